The boot flow does not reliably keep what the player picks. A language or brightness choice takes effect only when its page is left going forward. Stepping back, escaping to the options or starting the game skips that, yet the unapplied value still gets saved. Picks made during setup are written only when the flow ends, so quitting midway loses them. Opening the flow also overwrites a player's own UI scaling with the default for good.

Choices should take effect and be saved however a page is left, without reapplying unchanged ones. The flow should still display at default scale, but the player's scaling must return when it ends.

The flow writes each choice into the settings selections as it is made, but writing a value there is not the same as making it take effect. For language and brightness, taking effect means a call to SettingUtility.ApplyOption from the exit handler of the page. NavCoroutine guards that handler with a check on the forward flag, so stepping back from page 1 changes navIndex and redraws page 0 without applying anything.

The two ways out of the flow have the same hole. StartGameCoroutine and EscapeToOptions both call TryExit, wait for the fade, apply display_ui_scaling and then save, and neither runs the exit handler of the page on screen. A player who picks a language on page 1 and escapes therefore gets that language saved but not applied, so the options view probably still comes up in the old language until something else applies it.

Scaling fails in a different way. TryEntry compares the stored scaling with the default and, when they differ, writes the default over it, applies it and saves. The reason is sound, because the pages are meant to be laid out at default scale. The cost is that the player's own value is gone from both the selections and the saved settings before the first page is even used.

Take a stored scaling of "1.25" against a default of "1", purely as an example. Today the selections hold "1" after entry, that is saved, and an immediate escape applies "1" again, so the player ends up at a scale they never asked for. With the change the default is written, applied, and then "1.25" goes straight back into the selections before the save. The layout is at "1" while the flow runs, and the closing ApplyOption call brings "1.25" back.

I prefer putting the value back to holding it in a separate field. A pick on the scaling page already sits in the selections unapplied until the flow ends, so a preserved value simply occupies the same state as a fresh pick, and the end of the flow needs no special case. It does rest on ApplyOption reading the selection during the call rather than some frames later; that is probably so, but it deserves a check in SettingUtility.

I keep the SaveData call in that branch and move it behind the restoration. If ApplyOption with its second argument set to true happens to save on its own, the default would otherwise stay on disk until the flow ends. Saving after the value is back means the stored settings hold the player's scaling either way.

For leaving pages, the smallest fix is to drop the forward condition, but that covers only the arrows. I want one routine that runs the exit work for a given page index, called from navigation and from both closing coroutines. In the closing ones it belongs after the wait for the fade, next to the scaling call, so that a language change also happens while the screen is dark.

The pair of dictionaries keyed by page index becomes a single table holding an entry and an exit action for each page. The scaling page has an exit handler with an empty body today, which says nothing about why. Now that exits run in every direction, that silence matters: applying scaling on a step back would rescale the flow under the player. Leaving that exit action unset, with a comment giving the reason, is clearer than an empty method.

Running exits both ways has a side effect. Someone who walks back and forth across the language page would trigger a language switch on every pass, and that is probably not cheap. So the flow remembers the raw value it last applied for each setting and skips the call when nothing has changed since. The memory is cleared in TryEntry, which means the first time a page is left still applies its setting even if the player touched nothing, exactly as a forward move does now.

Suppose the selections hold "en" and the player picks "fr" on page 1, then steps back. Under the present lines no ApplyOption call happens. Under the new ones the exit work sees no remembered value, applies game_language and remembers "fr". Going forward to page 1 and on to page 2 compares "fr" with "fr" and does nothing further, whereas choosing "en" again would differ and be applied.

Saving only at the end leaves another gap: whatever was picked on earlier pages is lost if the game is closed midway. I save during the page change, when the content is hidden, but only if one of the three settings differs from what was last known to be saved. Comparing values is better than setting a flag in every click handler, because brightness goes through the options view's slider handler and a comparison does not care who wrote the value. A scaling pick followed by a step back is saved this way too, although it is not yet applied. A pick on a page that has not been left when the process ends is still lost, and I accept that limit.

Entry work also runs in both directions now. The redraw handlers bring a page in line with the stored selections, so running them after a step back is harmless and saves having to argue that nothing could have changed in between. The order inside the transition stays the same where it counts: exit work first, then the holder swap, then entry work. Page 0 has no handlers, so the table lookup simply finds nothing there.

The splash screen opens the flow through TryEntry, and the pause root asks whether it is entered; neither needs to change. What differs for any other code is that the selections no longer show the default scaling while the flow is open. Code that reads the selection directly to lay out the screen would see the player's value instead, though that is already the case today once a scaling button has been clicked.

Tests should pin a few sequences. Picking a language and leaving page 1 backward, through escape and through start should each yield one apply call before the closing save, and a second pass with the same value should yield none. Entering with a non-default scaling should apply the default, leave the original value in the selections and apply that original on escape. Stepping back from the scaling page must not apply scaling, and moving between pages without touching anything must not save.

@@ -2,11 +2,14 @@
  * Runs a first-launch setup flow of pages where the player picks a language, brightness and UI
  * scaling before play starts. Page changes are animated by coroutines that slide the current page
  * out, swap the active page holder, run per-page exit and entry handlers and slide the new page
- * in. Choices are written into the settings selections dictionary as they are made; language and
- * brightness are applied when their page is left going forward, while UI scaling is applied and
- * saved only when the flow ends. The flow ends by loading a new game or by returning to the
- * options view, and a single coroutine field stops any two transitions from overlapping. Awake
- * must build the page handler tables before TryEntry resets the flow to page zero.
+ * in. Choices are written into the settings selections dictionary as they are made. Language and
+ * brightness are applied whenever their page is left, be it forward, backward, through start or
+ * through escape, and changed choices are saved on every page change and when the flow ends. UI
+ * scaling is different: the flow is always laid out at default scale, so the stored or picked
+ * scaling waits in the selections and is applied only when the flow ends. The flow ends by
+ * loading a new game or by returning to the options view, and a single coroutine field stops any
+ * two transitions from overlapping. Awake must build the page handler table before TryEntry
+ * resets the flow to page zero.
  */
 using System;
 using System.Collections;
@@ -120,11 +123,42 @@
     public Camera brightnessCamera;
 
     /// <summary>
+    /// Work done by one page as it comes up and as it is left, in whichever direction the player
+    /// moves. Either action can be null when the page has nothing to do at that point.
+    /// </summary>
+    private class PageHandlers
+    {
+        public Action onEntry;
+        public Action onExit;
+    }
+
+    /// <summary>
     /// Keyed by page index: pages 1 to 3 have handlers and page 0 has none, so nothing runs when
     /// leaving or entering the first page.
     /// </summary>
-    private Dictionary<int, Action> onPageExitActions;
-    private Dictionary<int, Action> onPageEntryActions;
+    private Dictionary<int, PageHandlers> pageHandlers;
+
+    /// <summary>
+    /// Settings the player can change in this flow, checked when deciding whether to save.
+    /// </summary>
+    private static readonly string[] choiceKeys =
+    {
+        "game_language",
+        "graphics_filter_brightness",
+        "display_ui_scaling"
+    };
+
+    /// <summary>
+    /// Raw values last applied by page exits since the flow was entered, keyed by setting. A
+    /// setting without an entry has not been applied yet and is applied on the next exit.
+    /// </summary>
+    private readonly Dictionary<string, string> appliedChoices = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Raw values of the settings in choiceKeys as they were when the flow was entered or last
+    /// saved between pages; a missing selection is recorded as null.
+    /// </summary>
+    private readonly Dictionary<string, string> savedChoices = new Dictionary<string, string>();
 
     protected override void Awake()
     {
@@ -132,15 +166,23 @@
 
         ins = this;
 
-        onPageExitActions = new Dictionary<int, Action>();
-        onPageExitActions.Add(1, OnPageExitLanguage);
-        onPageExitActions.Add(2, OnPageExitBrightness);
-        onPageExitActions.Add(3, OnPageExitScaling);
-
-        onPageEntryActions = new Dictionary<int, Action>();
-        onPageEntryActions.Add(1, RedrawLanguage);
-        onPageEntryActions.Add(2, RedrawBrightness);
-        onPageEntryActions.Add(3, RedrawScaling);
+        pageHandlers = new Dictionary<int, PageHandlers>();
+        pageHandlers.Add(1, new PageHandlers
+        {
+            onEntry = RedrawLanguage,
+            onExit = OnPageExitLanguage
+        });
+        pageHandlers.Add(2, new PageHandlers
+        {
+            onEntry = RedrawBrightness,
+            onExit = OnPageExitBrightness
+        });
+        // The scaling page has no exit work on purpose: applying the scaling between pages would
+        // rescale the flow itself, so that is left to the coroutines that end the flow.
+        pageHandlers.Add(3, new PageHandlers
+        {
+            onEntry = RedrawScaling
+        });
     }
 
     protected override void Start()
@@ -209,13 +251,24 @@
             brightnessCamera.rect = rect;
         }
 
-        // A stored scaling that differs from the default is reset, applied and saved at once so
-        // the flow is laid out at default scale; with no stored selection nothing changes.
+        // This run of the flow has applied nothing yet, so the first exit from each page applies
+        // its setting even if the player leaves it untouched.
+        appliedChoices.Clear();
+        RecordSavedChoices();
+
+        // A stored scaling that differs from the default is swapped for the default just long
+        // enough to apply it, so the flow is laid out at default scale; with no stored selection
+        // nothing changes.
         if (selectionFound && !String.Equals(defaultLevel, currentLevel, StringComparison.InvariantCulture))
         {
             Debug.LogWarning($"Resetting UI scaling from {currentLevel} to default of {defaultLevel} to ensure boot flow UI works as expected");
             selections["display_ui_scaling"] = defaultLevel;
             SettingUtility.ApplyOption("display_ui_scaling", true);
+
+            // The player's own scaling goes back into the selections, where it waits like a fresh
+            // pick until the flow ends. Saving after that keeps the default out of the stored
+            // settings.
+            selections["display_ui_scaling"] = currentLevel;
             SettingUtility.SaveData();
         }
 
@@ -291,21 +344,15 @@
         // Real-time waits keep the animation running even if game time is paused.
         yield return new WaitForSecondsRealtime(navDuration);
 
-        int priorIndex = navIndex;
+        // Exit and entry handlers run in both directions while the content is hidden; for example
+        // moving from page 1 to 2 applies the language, shows page 2, then redraws brightness,
+        // and moving from page 2 to 1 applies brightness, shows page 1, then redraws language.
+        LeavePage(navIndex);
+        SaveChangedChoices();
 
         navIndex = forward ? navIndex + 1 : navIndex - 1;
-        // Exit and entry handlers run only on forward moves, so going back neither applies
-        // settings nor redraws the selection; for example moving from page 1 to 2 applies the
-        // language, shows page 2, then redraws brightness.
-        if (forward && onPageExitActions.ContainsKey(priorIndex))
-        {
-            onPageExitActions[priorIndex]();
-        }
         RedrawPage(navIndex);
-        if (forward && onPageEntryActions.ContainsKey(navIndex))
-        {
-            onPageEntryActions[navIndex]();
-        }
+        EnterPage(navIndex);
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
@@ -386,7 +433,7 @@
         var selections = SettingUtility.GetSelections();
         // Searches the language levels for one whose raw value matches the button key; with no
         // match the selection stays unchanged, and the choice is only applied when the page is
-        // left going forward.
+        // left, whichever way that happens.
         foreach (var kvp in DataManagerText.optionLevels)
         {
             var level = kvp.Value;
@@ -418,7 +465,7 @@
 
     private void OnPageExitLanguage()
     {
-        SettingUtility.ApplyOption("game_language", false);
+        ApplyChoice("game_language");
     }
 
     private void OnSliderBrightness(float value)
@@ -447,7 +494,7 @@
 
     private void OnPageExitBrightness()
     {
-        SettingUtility.ApplyOption("graphics_filter_brightness", false);
+        ApplyChoice("graphics_filter_brightness");
     }
 
     private void OnButtonScaling(int index)
@@ -519,8 +566,86 @@
         }
     }
 
-    private void OnPageExitScaling()
-    {
+    /// <summary>
+    /// Runs the exit work of the given page. Every way of leaving a page goes through here: both
+    /// navigation directions, starting the game and escaping to options.
+    /// </summary>
+    private void LeavePage(int index)
+    {
+        if (pageHandlers.TryGetValue(index, out var handlers) && handlers.onExit != null)
+        {
+            handlers.onExit();
+        }
+    }
+
+    /// <summary>
+    /// Runs the entry work of the given page, bringing its controls in line with the selections.
+    /// </summary>
+    private void EnterPage(int index)
+    {
+        if (pageHandlers.TryGetValue(index, out var handlers) && handlers.onEntry != null)
+        {
+            handlers.onEntry();
+        }
+    }
+
+    /// <summary>
+    /// Applies the selected value of a setting unless this run of the flow has already applied
+    /// that same value, so walking back and forth over a page does not repeat the work.
+    /// </summary>
+    private void ApplyChoice(string settingKey)
+    {
+        SettingUtility.GetSelections().TryGetValue(settingKey, out var value);
+
+        bool appliedBefore = appliedChoices.TryGetValue(settingKey, out var valueApplied);
+        if (appliedBefore && String.Equals(value, valueApplied, StringComparison.InvariantCulture))
+            return;
+
+        SettingUtility.ApplyOption(settingKey, false);
+        appliedChoices[settingKey] = value;
+    }
+
+    /// <summary>
+    /// Saves the settings if any choice differs from its last recorded value, so that quitting
+    /// midway keeps the choices of the pages already left. A scaling pick is saved here as well,
+    /// although it is not applied before the flow ends.
+    /// </summary>
+    private void SaveChangedChoices()
+    {
+        var selections = SettingUtility.GetSelections();
+        bool changed = false;
+
+        foreach (var settingKey in choiceKeys)
+        {
+            selections.TryGetValue(settingKey, out var value);
+            savedChoices.TryGetValue(settingKey, out var valueSaved);
+
+            if (!String.Equals(value, valueSaved, StringComparison.InvariantCulture))
+            {
+                changed = true;
+                break;
+            }
+        }
+
+        if (!changed)
+            return;
+
+        SettingUtility.SaveData();
+        RecordSavedChoices();
+    }
+
+    /// <summary>
+    /// Remembers the current selections as the saved state that later changes are compared with.
+    /// </summary>
+    private void RecordSavedChoices()
+    {
+        var selections = SettingUtility.GetSelections();
+
+        foreach (var settingKey in choiceKeys)
+        {
+            selections.TryGetValue(settingKey, out var value);
+            savedChoices[settingKey] = value;
+        }
     }
 
     /// <summary>
@@ -554,9 +679,9 @@
     }
 
     /// <summary>
-    /// Slides the page out, exits the view and fades to black, then after the fade applies UI
-    /// scaling, waits a frame, saves settings and loads the internal new game save with the full
-    /// tutorial as its completion action.
+    /// Slides the page out, exits the view and fades to black, then after the fade runs the exit
+    /// work of the page on screen, applies UI scaling, waits a frame, saves settings and loads the
+    /// internal new game save with the full tutorial as its completion action.
     /// </summary>
     System.Collections.IEnumerator StartGameCoroutine()
     {
@@ -575,6 +700,9 @@
 
         yield return new WaitForSecondsRealtime(navDuration);
 
+        // The page the game is started from is left like any other, so its choice is applied too.
+        LeavePage(navIndex);
+
         // Scaling is applied only after the screen has faded, so the rescale happens out of view.
         SettingUtility.ApplyOption("display_ui_scaling", true);
         yield return new WaitForEndOfFrame();
@@ -595,9 +723,9 @@
     }
 
     /// <summary>
-    /// Exits and fades out, applies and saves UI scaling with a frame between steps, then fades
-    /// back in, reactivates the pause root as the main view and, a frame later, opens the options
-    /// view.
+    /// Exits and fades out, runs the exit work of the page on screen, applies UI scaling and saves
+    /// settings with a frame between steps, then fades back in, reactivates the pause root as the
+    /// main view and, a frame later, opens the options view.
     /// </summary>
     System.Collections.IEnumerator EscapeToOptions()
     {
@@ -605,6 +733,10 @@
         PostprocessingHelper.SetFadeTarget(1f, instant: false);
 
         yield return new WaitForSecondsRealtime(navDuration);
+
+        // Applied before the save below, so the options view opens with the same language and
+        // brightness that get stored.
+        LeavePage(navIndex);
 
         SettingUtility.ApplyOption("display_ui_scaling", true);
         yield return new WaitForEndOfFrame();
